When the last registration on a shared key is removed, Delete puts the snapshot back by clearing the key first, or removes the whole key if the snapshot was empty. Anything another program wrote there since the first registration is lost. Callers should be able to ask Delete to keep such later changes: values and subkeys still present stay as they are, the snapshot only supplies what is missing, and the key is removed only when nothing but our backup remains. If the record of registrations is missing, the full restore still applies. Plain Delete() must behave as it does today.

Delete has two outcomes once no registration remains. If the Content snapshot is not empty, it calls _DeleteKeyChildren on Key and then copies the snapshot back. If the snapshot is empty or missing, it sets deleteMasterKey to true without looking at what Key holds now. Both outcomes assume that nobody but us has touched the key since the snapshot was taken, and the snapshot is taken before the first registration, which may be a long time earlier.

That assumption is weak for the keys in question. The callers in Extensions.cs use this class for file extension keys and ProgId keys under a classes key, and an extension key is a place where several programs leave their own values. Turning the key back to an old state is a sound default for a strict undo, but a caller currently has no way to say that later work by others should survive.

Take an extension key whose snapshot holds only a default value of "txtdoc". We register, and later another program adds a value PerceivedType with "text". When our last registration goes, the present code clears the children of the key and copies the snapshot back, so the key ends with "txtdoc" and PerceivedType is gone. With the new option nothing is cleared: PerceivedType keeps "text", and the default value is written from the snapshot only if it is absent at that point.

The second case is harsher. Suppose the snapshot is empty because we created the key, and another program has since added a subkey OpenWithProgids. Today deleteMasterKey becomes true and the whole key goes, that subkey included. With the option on, the flag becomes the result of _IsKeyEmpty(Key), which is false because of OpenWithProgids, so the key stays. If only our backup subkey is left, the result is true and the key is removed as before.

I put the choice on Delete and not on Create. It has no meaning until the last registration is removed, so storing it in the object from the start would only carry a field around for nothing. It is an overload with a bool, and the parameterless override passes false. The calls extKey.Delete() and progIdKey.Delete() therefore compile unchanged and take the same path through the restore.

One alternative is to skip the snapshot entirely in this mode and trust base.Delete to have undone our changes. I don't want to rely on that. Whether the base class puts back a value that we overwrote, or merely removes ours, still has to be checked. Filling gaps from the snapshot gives the right result either way: a value already put back is left alone, and one that was only removed comes back with its old content.

Another alternative is to compare the current key with the snapshot and the mirrors to work out who wrote what. That needs much more bookkeeping and would still guess in places. The simple rule, that what is present wins and what is missing is filled in, is easy to explain. Its cost is that an original value which another program removed on purpose reappears. That is no worse than the full restore, which brings it back as well, and the comment on the overload says so.

The rule is only safe once our own recorded changes are undone, because from then on whatever remains can be treated as belonging to someone else. So the local flag fillOnly starts as false and takes the caller's choice right after base.Delete() returns. When the Entries key is missing, base.Delete is not called, our values may still be in the key, and keeping everything would leave them behind for good. In that case the flag stays false and the full restore runs, even if the caller asked to keep changes.

For the copy, _CopyKeyTree gets a keepExisting parameter beside skipFailedCopies, false by default, so a call that doesn't name it behaves as it does now. When it is set, the value names of the destination are read once before the loop, and a source name already among them is skipped. Registry value names ignore case, so "perceivedtype" in the snapshot must not overwrite "PerceivedType" in the key; CaseInsensitiveEquals covers that. The recursion has to pass the flag on, otherwise nested values would be overwritten one level down.

_IsKeyEmpty needs a small adjustment, since it now also judges the live key. It returns false for any nonzero SubKeyCount, and at that moment the backup subkey is still in Key, so the answer would always be that the key is not empty. It now ignores a subkey named BackupKeyName. For the snapshot the answer should not change, as the backup subkey is probably never copied into it. An empty subkey left by someone else still counts as content, because in a classes key the mere presence of a subkey can carry meaning.

Two limits deserve a check. If base.Delete leaves behind empty subkeys that our registration created, they will keep the key alive in this mode; I have to confirm how the base class treats them. Also, the choice belongs to the call that removes the last registration, so an earlier Delete that asked for keeping has no effect while other entries remain. That seems right, as no snapshot is restored before then.

Tests should use a scratch key under the current user. They should pin down that plain Delete() still drops a later value and still removes a key whose snapshot was empty. With the option, they should show that a later value and a later nested value survive, that a changed value is not overwritten even if its name differs in case, that a missing original value returns, and that a key holding only the backup is removed. One more should delete the Entries key first and expect the full restore. With two registrations, removing the first must leave the backup in place.

@@ -5,6 +5,8 @@
  * Entries subkey with one mirror per registration id. Create opens the key and that registration's
  * mirror. Delete undoes the registration's recorded changes and drops its mirror. When no entries
  * remain, Delete restores the snapshot, or removes the key entirely if the snapshot was empty.
+ * Delete can also be asked to keep what others wrote to the key after the snapshot. The snapshot
+ * then only fills in what is missing, and the key is removed only if nothing else is left in it.
  */
 using Braretro.Common.Utility;
 namespace Braretro.Cmd.Install
@@ -75,11 +77,29 @@
 
         public override void Delete()
         {
+            Delete(keepLaterChanges: false);
+        }
+
+        /// <summary>
+        /// Removes this registration and, if it was the last one, puts the key back from the
+        /// snapshot.
+        /// </summary>
+        /// <param name="keepLaterChanges">
+        /// If false, the key is returned to exactly the state in the snapshot. If true, values and
+        /// subkeys present after this registration is undone stay as they are, and the snapshot
+        /// only supplies missing ones, including any that another program removed on purpose. The
+        /// choice matters only in the call that removes the last registration.
+        /// </param>
+        public void Delete(bool keepLaterChanges)
+        {
             // A second Delete after the backup has been removed throws.
             if (Key == null || _backup == null) throw new InvalidOperationException("The registry key has already been deleted");
 
             bool deleteMasterKey = false;
             bool deleteBackup = false;
+            // Stays false when there is no Entries key: our own changes can't be undone then, and
+            // only a full restore is sure to remove them.
+            bool fillOnly = false;
 
             using (RegistryKey registrationsBackup = _backup.OpenSubKey("Entries", writable: true))
             {
@@ -96,6 +116,9 @@
                     // left.
                     registrationsBackup.DeleteValue(_registrationId, false);
                     base.Delete();
+                    // With the recorded changes undone, what is still in the key is treated as
+                    // belonging to others.
+                    fillOnly = keepLaterChanges;
                     registrationsBackup.DeleteSubKeyTree(_registrationId);
                     deleteBackup = (registrationsBackup.GetSubKeyNames().Length == 0 && registrationsBackup.GetValueNames().Length == 0);
                 }
@@ -106,16 +129,21 @@
                 using (RegistryKey contentBackup = _backup.OpenSubKey("Content"))
                 {
                     // A non-empty snapshot is restored over the current content, skipping keys
-                    // that can't be written. An empty or missing snapshot means the key held
-                    // nothing before, so the whole key is removed.
+                    // that can't be written. When later changes are kept, nothing is cleared and
+                    // the snapshot only fills the gaps.
                     if (!_IsKeyEmpty(contentBackup))
                     {
-                        _DeleteKeyChildren(Key);
-                        _CopyKeyTree(contentBackup, Key, skipFailedCopies: true);
+                        if (!fillOnly)
+                        {
+                            _DeleteKeyChildren(Key);
+                        }
+                        _CopyKeyTree(contentBackup, Key, skipFailedCopies: true, keepExisting: fillOnly);
                     }
                     else
                     {
-                        deleteMasterKey = true;
+                        // An empty or missing snapshot means the key held nothing before, so the
+                        // whole key is removed, unless later changes are kept and there are some.
+                        deleteMasterKey = !fillOnly || _IsKeyEmpty(Key);
                     }
                 }
             }
@@ -138,14 +166,14 @@
         }
 
         /// <summary>
-        /// A key is empty when it has no subkeys and either no values or only the unnamed default
-        /// value with no string content. For example, a key holding only a default value of "" is
-        /// empty, but one with a named value is not.
+        /// A key is empty when it has no subkeys apart from the backup and either no values or only
+        /// the unnamed default value with no string content. For example, a key holding only a
+        /// default value of "" is empty, but one with a named value is not.
         /// </summary>
         static bool _IsKeyEmpty(RegistryKey key)
         {
             if (key == null) return true;
-            if (key.SubKeyCount != 0) return false;
+            if (key.GetSubKeyNames().Any(n => n != BackupKeyName)) return false;
             if (key.ValueCount == 0) return true;
             if (key.ValueCount > 1) return false;
             if (!string.IsNullOrEmpty(key.GetValueNames()[0])) return false;
@@ -153,10 +181,22 @@
             return true;
         }
 
-        void _CopyKeyTree(RegistryKey source, RegistryKey destination, bool skipFailedCopies = false)
-        {
+        /// <summary>
+        /// Copies values and subkeys from source to destination. With keepExisting set, a value
+        /// that the destination already has is left alone, at every level of the tree.
+        /// </summary>
+        void _CopyKeyTree(RegistryKey source, RegistryKey destination, bool skipFailedCopies = false, bool keepExisting = false)
+        {
+            string[] existingNames = keepExisting ? destination.GetValueNames() : new string[0];
+
             foreach (string name in source.GetValueNames())
             {
+                // Registry value names ignore case, so the comparison does too.
+                if (existingNames.Any(n => n.CaseInsensitiveEquals(name)))
+                {
+                    continue;
+                }
+
                 Microsoft.Win32.RegistryValueKind kind = source.GetValueKind(name);
                 Debug.Assert(kind != RegistryValueKind.Unknown);
 
@@ -175,14 +215,14 @@
                 }
 
                 // Source subkeys are opened read-only, and the recursion carries skipFailedCopies
-                // down the tree.
+                // and keepExisting down the tree.
                 using (RegistryKey sourceSubKey = source.OpenSubKey(subKeyName))
                 {
                     try
                     {
                         using (RegistryKey destinationSubKey = destination.CreateSubKey(subKeyName))
                         {
-                            _CopyKeyTree(sourceSubKey, destinationSubKey, skipFailedCopies);
+                            _CopyKeyTree(sourceSubKey, destinationSubKey, skipFailedCopies, keepExisting);
                         }
                     }
                     catch (System.UnauthorizedAccessException e)
